The server log tab only loads entries when it connects, when Refresh is clicked or when Enter is pressed in the filter box. Anyone watching a server has to keep clicking. Let the user choose, in the tab itself, to have the log reload every 30 seconds, off by default. An automatic reload should keep the last filter applied rather than one still being typed, and should keep the grid scrolled where it was. Nothing should be fetched while the tab is hidden, and a failed automatic reload should switch the option off. Manual refreshing stays as it is.

Every load in this view goes through RefreshLogs, and every route into it is something done on purpose: Connect calls it once, the Refresh button calls it on a click, and Enter in txtFilter calls it too. Nothing reloads with the passing of time, so the grid is a snapshot that ages until somebody acts. For a log, which is often watched to see what happens next, that is the gap. I want a box next to the Refresh button that turns periodic reloading on, unticked at the start so that a tab opened today behaves as it does now.

The obvious shortcut is a timer whose tick calls RefreshLogs. It is nearly right, but RefreshLogs reads the filter box at the moment it runs. That is harmless while the user triggers it, because pressing Enter or clicking the button means the text is ready. A timer has no such signal. Suppose the grid shows entries for "error" and the user is halfway through typing "error 42", with "error 4" in the box. A tick through the present method would pass "error 4" to GetServerLogs, and the grid would change under a filter nobody has confirmed.

So I split the method. RefreshLogs keeps its name and its callers, but its job becomes taking the text from the box into a field and then loading. The load itself, with the null check on the manager and the call to GetServerLogs, moves into a method that uses the stored text. The manual routes still send what the box holds, with an empty box still turned into null and the other five arguments still null. In the example above, the automatic route sends "error" until the user presses Enter or clicks Refresh, and from then on sends the new text.

The second trouble with a bare reload is the scroll position. The load assigns a new result to dgLogs.DataSource, and rebinding a DataGridView normally puts the view back at the top. After a click that is tolerable; every 30 seconds it would make reading further down impossible. The automatic route therefore notes FirstDisplayedScrollingRowIndex before loading and sets it again afterwards. I leave this out of manual refreshes, since the wish is that they stay as they are.

Setting that index needs care, because the grid throws for a row that does not exist. With the first displayed row at index 120 and a reload that returns 500 rows, the view goes back to 120. If the reload returns only 40 rows, Math.Min(120, 39) gives 39, the last row. If it returns none, RowCount is 0 and the index is left alone. When the grid had no displayed row beforehand the index is -1, and that case is skipped too. This keeps a row position, not a particular entry: if the source puts new entries first, the text on screen still moves down by as many rows as arrived. The selection is not restored either. Matching entries would need knowledge of the returned type, which this view only hands on as a data source.

I use the Windows Forms timer and not a thread-based one. Its Tick arrives on the UI thread, so the handler can touch the grid and the box directly, just as the button's Click handler does. The price is that a slow server blocks the window for the length of the call, as a manual refresh already does. Moving the load to the background would be a larger change that also has to cover the manual routes, and it would rest on whether the managers may be called from another thread, which still has to be checked.

The timer is stopped before the load and switched on again afterwards, so the 30 seconds count from the end of one load to the next tick. A slow call cannot be followed at once by a queued one, and a tick cannot re-enter the load if something inside it pumps messages. Switching on again follows the state of the box, so unticking it in the meantime is respected.

Failure deserves its own thought. If GetServerLogs throws from a button click, the exception leaves the handler and the user meets it once. From a timer the same fault would probably return every 30 seconds, perhaps with a dialog each time. I let the exception through as before, so it is not hidden, but untick the box in the finally block first. The user sees the error once, sees that automatic reloading is off, and can tick it again when the server is back.

A tab in the background should not keep querying. The handler returns early when Visible is false, with the timer still running, so reloading resumes at the first tick after the tab is shown again. ActionManager builds this view over the current data source's log and RDMSManager builds it over an RDMSLocalManager, holding such views in a dictionary per instance, so several of them may well be alive at once and the saving is real. Neither has to change, as the constructor stays the same.

A running timer also has to end with the view. It is not a child control, so disposing the controls does not reach it, and a ticking timer would go on calling into a closed tab. I override Dispose to release it, with a null check for a view disposed before its controls were built, and then call the base.

A test with a fake log manager should pin down the text passed: null for an empty box, the typed text after a manual refresh, and the last confirmed text on a tick while the box holds something else. It should also check that no call is made on a tick while the view is hidden, that a throwing manager leaves the box unticked, and that a shorter result does not throw when the scroll position is put back. The opening comment and the class summary both describe reloading as manual only, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the server log entries returned by the given log manager in a read-only grid. They are
  * reloaded on Connect, on the Refresh button or on Enter in the filter box, whose text is the only
- * filter passed.
+ * filter passed. While the auto refresh box is ticked and the tab is visible, they are also
+ * reloaded periodically with the last filter applied.
  */
 using System;
 using System.Windows.Forms;
@@ -11,15 +12,20 @@
 {
     /// <summary>
     /// Log of a data source's server, in a tab: the entries read from the log manager, filtered
-    /// by the text typed, reloaded on demand.
+    /// by the text typed, reloaded on demand or, if the user asks for it, periodically.
     /// </summary>
     public class FreEmbeddedServerLogs : FreEmbeddedView
     {
         #region Fields
 
+        private const int AutoRefreshSeconds = 30;
+
         private readonly ILogMessageManager logMessageManager;
         private Button butRefresh;
+        private CheckBox chkAutoRefresh;
         private DataGridView dgLogs;
+        private string filterText;
+        private Timer tmrAutoRefresh;
         private TextBox txtFilter;
 
         #endregion Fields
@@ -41,6 +47,16 @@
             return true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tmrAutoRefresh != null)
+            {
+                this.tmrAutoRefresh.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The grid is added before the panel, so the panel docks first at the top and the grid
         /// fills what remains.
@@ -50,6 +66,8 @@
             Panel pnlTop = new Panel();
             this.txtFilter = new TextBox();
             this.butRefresh = new Button();
+            this.chkAutoRefresh = new CheckBox();
+            this.tmrAutoRefresh = new Timer();
             this.dgLogs = new DataGridView();
             SuspendLayout();
 
@@ -70,8 +88,16 @@
             this.butRefresh.Name = "butRefresh";
             this.butRefresh.Text = "Refresh";
             this.butRefresh.Click += (sender, e) => RefreshLogs();
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(292, 5);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Text = "Auto refresh (" + AutoRefreshSeconds + " s)";
+            this.chkAutoRefresh.CheckedChanged += (sender, e) => this.tmrAutoRefresh.Enabled = this.chkAutoRefresh.Checked;
+            this.tmrAutoRefresh.Interval = AutoRefreshSeconds * 1000;
+            this.tmrAutoRefresh.Tick += (sender, e) => AutoRefreshLogs();
             pnlTop.Controls.Add(this.txtFilter);
             pnlTop.Controls.Add(this.butRefresh);
+            pnlTop.Controls.Add(this.chkAutoRefresh);
 
             this.dgLogs.AllowUserToAddRows = false;
             this.dgLogs.AllowUserToDeleteRows = false;
@@ -84,17 +110,55 @@
             ResumeLayout(false);
         }
 
-        private void RefreshLogs()
+        private void AutoRefreshLogs()
+        {
+            // A hidden tab asks the server for nothing.
+            if (!Visible)
+            {
+                return;
+            }
+
+            int firstRow = this.dgLogs.FirstDisplayedScrollingRowIndex;
+            bool loaded = false;
+            this.tmrAutoRefresh.Stop();
+            try
+            {
+                LoadLogs();
+                loaded = true;
+            }
+            finally
+            {
+                // A failed load unticks the box, so the same error does not return at every tick.
+                if (!loaded)
+                {
+                    this.chkAutoRefresh.Checked = false;
+                }
+
+                this.tmrAutoRefresh.Enabled = this.chkAutoRefresh.Checked;
+            }
+
+            if (firstRow >= 0 && this.dgLogs.RowCount > 0)
+            {
+                this.dgLogs.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, this.dgLogs.RowCount - 1);
+            }
+        }
+
+        private void LoadLogs()
         {
             if (this.logMessageManager == null)
             {
                 return;
             }
 
-            // An empty box sends null, so no text filter applies; the other five filters are
-            // always null.
-            string text = string.IsNullOrEmpty(this.txtFilter.Text) ? null : this.txtFilter.Text;
-            this.dgLogs.DataSource = this.logMessageManager.GetServerLogs(null, null, null, null, null, text);
+            // The five filters other than the text are always null.
+            this.dgLogs.DataSource = this.logMessageManager.GetServerLogs(null, null, null, null, null, this.filterText);
+        }
+
+        private void RefreshLogs()
+        {
+            // An empty box gives null, so no text filter applies.
+            this.filterText = string.IsNullOrEmpty(this.txtFilter.Text) ? null : this.txtFilter.Text;
+            LoadLogs();
         }
 
         #endregion Methods
